Stopping the background log upload and starting it again within the same tick leaves uploads off for good. The start request is ignored because the old loop still counts as running, and that loop then ends. A stop is also slow: it is only noticed after the current sleep, and a round in progress still goes through every remaining sub key. A stop should take effect promptly, letting only the sub key in progress finish. A start that follows a stop must always leave the upload running, without two loops overlapping. Sub keys skipped by a stop should be sent on the first eligible tick after restarting.

The loop in WorkerThread_DoWork begins each pass with Thread.Sleep(timerInterval) and only then looks at bw.CancellationPending. StopProcess does nothing but call CancelAsync, which sets that flag and wakes nobody. So a stop request sits unseen until the sleep has run its full length, and the comment on StopProcess openly says that stopping can take up to one tick.

The slowness alone would be a nuisance, but together with StartProcess it becomes a real fault. StartProcess calls RunWorkerAsync only when the worker is not busy. A worker that has been told to stop but is still asleep is busy, so the start request is dropped without a trace. When the sleep ends, the loop sees the cancellation and breaks, and nothing remembers that somebody wanted it running again.

Take a tick of 60 seconds, a stop at second 10 and a start at second 15. Under the present lines the start finds IsBusy true and returns. At second 60 the loop sees CancellationPending, sets e.Cancel and breaks, and no upload runs until someone happens to call StartProcess once more. Under the new lines the stop wakes the loop at second 10 and it ends almost at once. The start at second 15 then most likely finds an idle worker and runs it, and if the old loop has not quite finished, the request is kept and honoured on completion.

The second half of the problem is a stop that arrives during a round. The foreach over the sub keys takes no notice of cancellation, so the rest of the round carries on. With sub keys A, B and C and a stop during A, the present code still goes on to B and C and then sleeps once more before it ends. With a check at the top of each pass, A finishes its own steps, B is never begun, and the next wait returns immediately because the cancellation is already pending.

I put that check between sub keys and not inside one. The steps for a single key depend on each other, from moving logs to temp through building batches to sending, and breaking in between could leave files half handled. The promise that an upload in progress is never interrupted therefore still holds, at the level of one sub key.

Skipping keys has a cost I have to cover. The last attempt time is recorded before the sub keys are handled, so after a quick restart B and C would wait a whole send interval although nothing was tried for them. Setting _lastAccessDateTime back to null when a round is cut short solves this, because null already means that the next eligible tick sends at once. The comment on that field says it stays null only until the first attempt, which stops being true, so it needs new wording.

For the wait itself I prefer Monitor.Wait on a private lock object to an event handle. An event would have to be reset for every new run, and since Dispose drops the worker and a later start builds another, a reset meant for the new loop could hide the stop from the old one. With the monitor, the condition checked is CancellationPending of the very worker that runs the loop, so each loop only ever answers to its own cancellation. There is also no handle to release in Dispose, which the finalizer calls as well.

WaitNextTick has to survive being woken for no reason. It measures the elapsed time with a Stopwatch, waits for the remainder in a loop, and returns true only when the full interval has passed and false as soon as cancellation is pending. Both CancelAsync calls happen under the same lock, followed by PulseAll, so a stop cannot slip in between the check and the wait and be missed. Shortening the sleep and polling the flag would be less code, but it would wake the process constantly and still leave a delay.

For the restart, the simplest idea would be to throw away the stopping worker and create a fresh one immediately. That would allow two loops at once whenever the old one is in the middle of a sub key, both working on the same folders. Instead StartProcess notes the wish in _restartRequested, and the RunWorkerCompleted handler starts the same worker again once it is idle. RunWorkerAsync is permitted there, because BackgroundWorker is no longer busy when that event is raised.

The order of the two reads in StartProcess matters. When a BackgroundWorker ends it clears its busy state first, then the cancellation flag, and then raises the completion event. If I read IsBusy first and the worker ended right after, I could see busy together with no cancellation, and lose the request again. Reading CancellationPending first means that an ending worker appears either as idle, and is started directly, or as stopping, and then the completion handler still has to take the lock and will find the request.

The handler needs guards of its own. A direct start can overtake the completion event of the previous run, so the handler leaves a busy worker alone and keeps any request for the next completion. It also ignores a sender that is no longer the current worker. The last call wins: a stop after stop and start withdraws the pending restart, and Dispose does the same before it detaches both handlers. Repeated starts on a healthy loop remain harmless, since the worker is busy and not stopping.

On the public surface, StartProcess, StopProcess, Dispose and IsBusy keep their signatures. BehaviorHistoryUpload derives from this class and overrides the abstract steps, none of which I touch, so it compiles as it is. One small difference shows in the debug log: the tick-start message used to be written even on the pass that only discovered the cancellation, and now that pass ends before it. The first check still comes one full tick after a start, including an automatic restart.

One case I leave alone is Dispose followed directly by StartProcess. That builds a new worker, as the comment on Initialize describes, while the old one may still be finishing its current sub key. The old loop now ends sooner than before, and the new one waits a full tick before doing anything, so the chance of overlap gets smaller, but it is not ruled out when a single key takes longer than a tick.

A test should use a small subclass with recording steps. It should pin that IsBusy becomes false soon after a stop during the wait, that stop followed at once by start ends with a running worker, and that stop, start, stop ends with an idle one. A further test blocks inside the first of three sub keys, requests a stop and checks that the other two are never begun. After a restart, the first tick should reach them without waiting for the send interval; since the tick length is fixed, that test takes real time unless the wait is made adjustable.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.ComponentModel;
     using Obtato.MessageCenter.Client.OLRenkei.Model;
@@ -50,14 +51,25 @@
         /// </summary>
         private int _waitMin;
         /// <summary>
-        /// Start time of the last send attempt. It stays null until the first attempt, so the first
-        /// eligible tick sends at once.
+        /// Start time of the last send attempt. It is null until the first attempt and after a
+        /// round cut short by a stop, so the next eligible tick sends at once.
         /// </summary>
         private DateTime? _lastAccessDateTime;
 
         protected LoginInfo _loginInfo = null;
 
         private BackgroundWorker _workerThread;
+
+        /// <summary>
+        /// Guards starting and stopping the worker. It is pulsed on a stop request to wake the loop
+        /// from its wait.
+        /// </summary>
+        private readonly object _signalLock = new object();
+        /// <summary>
+        /// True when a start was requested while the current loop was still stopping. The next loop
+        /// then starts once the current one has ended.
+        /// </summary>
+        private bool _restartRequested = false;
 
         public bool IsBusy
         {
@@ -100,58 +112,125 @@
                 //BackgroundWorkerのセットアップ
                 this._workerThread = new BackgroundWorker();
                 this._workerThread.DoWork += WorkerThread_DoWork;
+                this._workerThread.RunWorkerCompleted += WorkerThread_RunWorkerCompleted;
                 this._workerThread.WorkerSupportsCancellation = true;
             }
         }
 
         private void KillBackgroundWorker()
         {
-            if (this._workerThread != null)
-            {
-                if (this._workerThread.IsBusy)
+            lock (this._signalLock)
+            {
+                this._restartRequested = false;
+                if (this._workerThread != null)
+                {
+                    if (this._workerThread.IsBusy)
+                    {
+                        this._workerThread.CancelAsync();
+                        Monitor.PulseAll(this._signalLock);
+                    }
+                    this._workerThread.DoWork -= WorkerThread_DoWork;
+                    this._workerThread.RunWorkerCompleted -= WorkerThread_RunWorkerCompleted;
+                    this._workerThread.Dispose();
+                    this._workerThread = null;
+                }
+            }
+        }
+
+        ~BackgroundUploadBase()
+        {
+            this.Dispose();
+        }
+
+        public void Dispose()
+        {
+            this.KillBackgroundWorker();
+        }
+
+        /// <summary>
+        /// Does nothing if the worker is already running, so repeated calls never start a second
+        /// loop. If the running loop has been told to stop, a new one starts as soon as it ends.
+        /// </summary>
+        public void StartProcess()
+        {
+            lock (this._signalLock)
+            {
+                this.Initialize();
+
+                // Read before IsBusy. An ending worker clears IsBusy first, so in this order it is
+                // seen either as idle or as stopping, never as a healthy running loop.
+                bool isStopping = this._workerThread.CancellationPending;
+                if (!this._workerThread.IsBusy)
+                {
+                    this._restartRequested = false;
+                    this._workerThread.RunWorkerAsync();
+                }
+                else if (isStopping)
+                {
+                    this._restartRequested = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests cancellation and wakes the loop if it is waiting for the next tick. It does not
+        /// wait for the loop to end. The sub key being uploaded is finished, the rest are skipped.
+        /// </summary>
+        public void StopProcess()
+        {
+            lock (this._signalLock)
+            {
+                this._restartRequested = false;
+                if (this._workerThread != null
+                    && this._workerThread.IsBusy)
                 {
                     this._workerThread.CancelAsync();
-                }
-                this._workerThread.DoWork -= WorkerThread_DoWork;
-                this._workerThread.Dispose();
-                this._workerThread = null;
-            }
-        }
-
-        ~BackgroundUploadBase()
-        {
-            this.Dispose();
-        }
-
-        public void Dispose()
-        {
-            this.KillBackgroundWorker();
-        }
-
-        /// <summary>
-        /// Does nothing if the worker is already running, so repeated calls never start a second
-        /// loop.
-        /// </summary>
-        public void StartProcess()
-        {
-            this.Initialize();
-            if (!this._workerThread.IsBusy)
-            {
+                    Monitor.PulseAll(this._signalLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the next loop if one was requested while the finished loop was stopping.
+        /// </summary>
+        private void WorkerThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            lock (this._signalLock)
+            {
+                // A direct start may already have overtaken this event. The request is then kept
+                // for the completion of that run.
+                if (!this._restartRequested
+                    || !object.ReferenceEquals(sender, this._workerThread)
+                    || this._workerThread.IsBusy)
+                {
+                    return;
+                }
+
+                this._restartRequested = false;
                 this._workerThread.RunWorkerAsync();
             }
         }
 
         /// <summary>
-        /// Only requests cancellation. The loop sees it after its current sleep, so stopping can
-        /// take up to one tick and never interrupts an upload in progress.
-        /// </summary>
-        public void StopProcess()
-        {
-            if (this._workerThread != null
-                && this._workerThread.IsBusy)
-            {
-                this._workerThread.CancelAsync();
-            }
+        /// Waits for one tick, or until the given worker is told to stop.
+        /// </summary>
+        /// <returns>true: the full interval has passed, false: a stop was requested</returns>
+        private bool WaitNextTick(BackgroundWorker bw, TimeSpan interval)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (this._signalLock)
+            {
+                while (!bw.CancellationPending)
+                {
+                    TimeSpan rest = interval - elapsed.Elapsed;
+                    if (rest <= TimeSpan.Zero)
+                    {
+                        return true;
+                    }
+                    Monitor.Wait(this._signalLock, rest);
+                }
+            }
+            return false;
         }
 
         private void WorkerThread_DoWork(object sender, DoWorkEventArgs e)
@@ -169,17 +248,15 @@
             Dictionary<string, SendData> sendDataDic = new Dictionary<string, SendData>();
             while (true)
             {
-                // The sleep comes first, so the first check happens one tick after start.
-                Thread.Sleep(timerInterval);
+                // The wait comes first, so the first check happens one tick after start.
+                if (!this.WaitNextTick(bw, timerInterval))
+                {
+                    e.Cancel = true;
+                    break;
+                }
                 try
                 {
                     Logger.Instance.Debug(this.mcode, "ログ送信チェック開始", null);
-
-                    if (bw.CancellationPending)
-                    {
-                        e.Cancel = true;
-                        break;
-                    }
 
                     //5の倍数の呼ばれ方しない、
                     //ただし、if判定に引っかからず、並行しての実行はないので、
@@ -234,6 +311,14 @@
                     // Each step relies on the previous one having filled the temp folder.
                     foreach (string suffixName in subKey)
                     {
+                        // A stop skips the remaining sub keys. Clearing the attempt time lets the
+                        // first eligible tick after a restart send them.
+                        if (bw.CancellationPending)
+                        {
+                            this._lastAccessDateTime = null;
+                            break;
+                        }
+
                         SendData sendData;
                         if (sendDataDic.ContainsKey(suffixName))
                         {
